The obsidian knife's wound is the same at every quality. Bleeding already deals more per tick and lasts longer as the knife improves, but the extra elemental damage a bleeding creature takes stays a flat 15%. Upgrading the knife should deepen the wound as well, so quality 2 and 3 are felt there too. Quality 1 should keep today's 15%.

Today `SE_Bleed.SetLevel` clamps the item level to 1–3 and derives two values from it: `m_damagePerSecond` (1/2/3) and `m_ttl` (3/4/5 seconds). The wound bonus does not take part in this. The `BleedingWound` prefix on `Character.ApplyDamage` only asks whether the creature has the effect, via `HaveStatusEffect(BleedHash)`. It then multiplies fire, frost, lightning, poison and spirit by `1f + ElementalTaken`. At 0.15 that is 1.15 whatever the knife's quality. So 20 fire on a creature bleeding from a quality 3 knife becomes 23, exactly as for quality 1. The wound is the one part of the bleed that upgrading does nothing for.

The level reaches the creature through the effect instance itself. `FangHit` writes the knife quality into `hit.m_itemLevel` when the hit carries no item level of its own. The game then probably adds the effect with that level and calls `SetLevel` on the instance that lives on the creature. Because of that, the natural home for the wound depth is a public field on `SE_Bleed`, next to `m_damagePerSecond`, set in `SetLevel` from the same clamped level. Another option is to read the attacker's weapon again inside `BleedingWound`. That would be wrong: the wound should follow the knife that opened it, and the elemental hit may come from someone else or from another weapon entirely. It could also come long after the bleeding hit.

`BleedingWound` then fetches the instance with `se.GetStatusEffect(BleedHash)` and casts it to `SE_Bleed`. If the cast fails, for example because something else registered under the same hash, it falls back to `ElementalTaken`. The field's default is also `ObsidianFang.ElementalTaken`. An instance whose level was never set therefore behaves exactly as today. The step per level is 5%, giving 0.15 / 0.20 / 0.25 for quality 1 / 2 / 3. The class comment and the worked example in `BleedingWound` are updated to match. The constant keeps its name and value, since quality 1 still uses it.

Some edge cases. A hit with item level 0 is clamped to 1 and gets 0.15, the same as now. A level above 3 is clamped to 3 and gets 0.25, never more. A refresh from a different knife probably goes through `SetLevel` again and overwrites the depth, just as it already does for the tick damage and lifetime. The bleed tick itself carries only plain `m_damage`, so the comment saying the multiplier never scales it stays true. Players are still skipped before the lookup.

A test should pin down three things. Quality 1 (or 0) gives a multiplier of 1.15: 20 fire becomes 23 and 10 frost becomes 11.5. Quality 3 gives 1.25: 20 fire becomes 25. Slash, blunt, pierce and plain damage stay unchanged at every level.

@@ -5,13 +5,17 @@
 namespace RentaZa
 {
     // Bleeding: a damage-over-time effect the obsidian knife puts on what it hits. Higher item quality deals more
-    // per tick and lasts longer.
+    // per tick, lasts longer and opens a deeper wound.
     public class SE_Bleed : StatusEffect
     {
         /// <summary>
         /// Per-tick damage; SetLevel overwrites it with the clamped item level.
         /// </summary>
         public float m_damagePerSecond = 1f;
+        /// <summary>
+        /// Extra share of elemental damage the bleeding creature takes; SetLevel overwrites it from the clamped item level.
+        /// </summary>
+        public float m_elementalTaken = ObsidianFang.ElementalTaken;
         private int ticks;
         private float lastTime;
         private Character attacker;    // who to hold responsible for the damage, so kills credit it
@@ -23,6 +27,8 @@
             int level = Mathf.Clamp(itemLevel, 1, 3);
             m_damagePerSecond = level;
             m_ttl = 2f + level;                // 3 / 4 / 5 seconds
+            // Each quality above 1 adds another 5% on top of the base share: 15% / 20% / 25%.
+            m_elementalTaken = ObsidianFang.ElementalTaken + 0.05f * (level - 1);
         }
 
         public override void SetAttacker(Character a)
@@ -114,9 +120,12 @@
                 if (hit == null || BleedHash == 0 || __instance == null || __instance.IsPlayer()) return;
                 SEMan se = __instance.GetSEMan();
                 if (se == null || !se.HaveStatusEffect(BleedHash)) return;
-                // Example: 20 fire on a bleeding creature becomes 23. Blunt, slash, pierce and
-                // plain damage are left as they are.
-                float m = 1f + ElementalTaken;
+                // The wound's depth follows the quality of the knife that opened it; ElementalTaken is the fallback.
+                SE_Bleed bleed = se.GetStatusEffect(BleedHash) as SE_Bleed;
+                float taken = bleed != null ? bleed.m_elementalTaken : ElementalTaken;
+                // Example: 20 fire on a creature bleeding from a quality 1 knife becomes 23, from a quality 3 knife
+                // 25. Blunt, slash, pierce and plain damage are left as they are.
+                float m = 1f + taken;
                 hit.m_damage.m_fire *= m;
                 hit.m_damage.m_frost *= m;
                 hit.m_damage.m_lightning *= m;
